The two "classify this chapter" buttons on the synthesis page can be used twice in quick succession. A double tap on "mastered" or "to work" sends the same bookmark twice, broadcasts the bookmark update twice and asks for back navigation twice, which can leave the page the user came from as well. The buttons also accept taps before the page knows which chapter it is showing, and then save a bookmark for chapter 0. Each classification should be accepted at most once at a time, and only after the chapter is known.

Both bookmark commands are plain `Command` instances built from a lambda that awaits `AddBookmark`. They have no execute predicate, so a bound button is always enabled. `AddBookmark` first checks connectivity. It then awaits `DataService.AddBookmark` and, on a true result, sends "IsBookmarksUpdated" and awaits `NavigationService.NavigateBackAsync()`. Nothing records that a save is already running. A second tap during the network call starts a second, independent run of the same method.

Take a double tap on the mastered button with chapter 12 loaded. Under the present lines two `BookmarksDto` objects with `ChapterId = 12` and `LevelId = BookmarkLevelMastered` go to the data service. If both calls return true, the message is sent twice and `NavigateBackAsync` runs twice. The second back navigation probably pops the list page under the synthesis as well. Listeners on "IsBookmarksUpdated" also reload twice.

The other gap is timing. `_chapterId` is only assigned in `InitializeAsync`, and the existing comment already admits the commands rely on that having run first. The page builds the view model in its constructor and binds to it right away. Navigation passes the chapter id afterwards, so the buttons are live for a moment with `_chapterId` at its default of 0. A tap in that window saves a bookmark with `ChapterId = 0`.

Both problems describe when classifying is allowed, so I want one condition to express both. A chapter id must have been received, and no save may be in progress. I plan to keep two private flags, one set in `InitializeAsync` right after the id is stored and one held for the duration of a save. A single private predicate combines them and goes to both `Command` constructors as their `canExecute`. Bound buttons then grey out on their own, and `ChangeCanExecute` on both commands re-evaluates it whenever a flag changes. Toggling `IsBusy` looks tempting, but `IsBusy` belongs to loading the synthesis. Reusing it would tie the classification buttons to the loading indicator and to whatever else the base class does with it. It would also still leave the commands executable.

`Command.Execute` does not consult `CanExecute` itself, so a caller invoking the command directly, or a tap that lands before the button re-renders, would still get through. I repeat the predicate check at the top of `AddBookmark` and return quietly when it fails. The saving flag is raised after the connectivity check, so the "Pas d'internet" alert keeps its current behaviour and exception handling. It is cleared in a `finally` attached to the existing try/catch, so a false result or a swallowed exception re-enables the buttons. The user stays on the page without a message, exactly as the existing comment says, but can try again. On success the flag is cleared after navigation back, which does no harm because the page is gone.

Should the chapter flag wait for the synthesis to load successfully? I decide against that. Classifying a chapter only needs its id, and today a bookmark can still be saved when the synthesis is missing or its fetch throws. Keeping that possible means enabling the commands as soon as the id is stored, before the data call. The comment next to the assignment no longer holds in its old form, so I reword it to say the commands stay disabled until the id arrives. The file header still describes the behaviour accurately.

With the new lines, the double tap on chapter 12 sends one `BookmarksDto`, one message and one back navigation. The second tap either finds the button disabled or is rejected by the guard because the saving flag is set. A tap before `InitializeAsync` finds `CanAddBookmark` false and sends nothing, where today it would save a bookmark for chapter 0. A single tap with a connection behaves exactly as before.

A test should check that `CanExecute` is false on a fresh view model and true after `InitializeAsync(12)`. It should also check that executing a command twice while a stubbed `DataService.AddBookmark` is still pending calls the service only once. Finally, after the stub returns false or throws, `CanExecute` should be true again.

@@ -17,6 +17,8 @@
     public class SynthesisViewModel : BaseViewModel
     {
         private int _chapterId;
+        private bool _hasChapter;
+        private bool _isSavingBookmark;
         private string _htmlSource;
 
         public string HtmlSource
@@ -34,8 +36,16 @@
 
         public SynthesisViewModel() : base(AppResources.title_syntheses)
         {
-            AddMasteredBookmarkCommand = new Command(async () => await AddBookmark(BookmarkLevel.BookmarkLevelMastered));
-            AddToWorkBookmarkCommand = new Command(async () => await AddBookmark(BookmarkLevel.BookmarkLevelToWork));
+            AddMasteredBookmarkCommand = new Command(async () => await AddBookmark(BookmarkLevel.BookmarkLevelMastered), CanAddBookmark);
+            AddToWorkBookmarkCommand = new Command(async () => await AddBookmark(BookmarkLevel.BookmarkLevelToWork), CanAddBookmark);
+        }
+
+        private bool CanAddBookmark() => _hasChapter && !_isSavingBookmark;
+
+        private void RefreshBookmarkCommands()
+        {
+            AddMasteredBookmarkCommand.ChangeCanExecute();
+            AddToWorkBookmarkCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -43,9 +53,10 @@
         /// </summary>
         public override async Task InitializeAsync(params object[] parameters)
         {
-            // Kept for AddBookmark, so the bookmark commands need InitializeAsync to have run
-            // first.
+            // Kept for AddBookmark; the bookmark commands stay disabled until the id is stored.
             _chapterId = (int)parameters[0];
+            _hasChapter = true;
+            RefreshBookmarkCommands();
             IsBusy = true;
             try
             {
@@ -71,12 +82,20 @@
 
         private async Task AddBookmark(BookmarkLevel level)
         {
+            // Command.Execute does not consult CanExecute, so the guard is repeated here.
+            if (!CanAddBookmark())
+            {
+                return;
+            }
+
             if (Connectivity.NetworkAccess == NetworkAccess.None)
             {
                 await Helper.DisplayAlert("Pas d'internet", "Tu dois être connecté pour classer ce chapitre.");
                 return;
             }
 
+            _isSavingBookmark = true;
+            RefreshBookmarkCommands();
             try
             {
                 // A false result or an exception keeps the user on the page without any message.
@@ -89,6 +108,12 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Re-enables the commands after a failure so the user can try again.
+                _isSavingBookmark = false;
+                RefreshBookmarkCommands();
+            }
         }
     }
 }
